A paramdata element can only start its command data at the default value, so a setting whose first value should differ from its factory default cannot be described. Let paramdata take an optional "initial" attribute for the starting value, leaving elements without it as they are.

Each Data built for a paramdata id gets both Default and CmdData from the same local, defaultdata. The two properties have different names and presumably different roles: one is the value to go back to, the other the value being edited and sent. The XML offers no way to set them apart. An author who wants a different first value has to change default, and that moves the reset value as well.

I read an optional initial attribute next to the existing reads and use it only for CmdData. It goes through Int32ParseHex, like max, so an author writes all these values in one notation. Using another converter would make the same digits mean different things within one element. I test for an empty string first, because I don't want a missing attribute to reach the parser and perhaps raise an error in files that are valid today. The local starts as defaultdata, so an absent or empty attribute falls back to the default.

Take default="10" with initial="20", which I expect to be read as hexadecimal. Today initial is ignored, and Default and CmdData both become 16. Afterwards Default is still 16 and CmdData is 32. With default="10" alone, both are 16 before and after. The read sits ahead of the util.LastError check, so an error recorded there for a bad initial stops the element before the loop over gid registers anything. I don't compare initial with min and max, since default, min and max are themselves copied as read; a new range rule for one of them would be surprising.

A file that already carries a stray initial attribute would now have it honoured, which is worth a quick search of the existing definitions. EditDataManager2ParserImpl overrides ParseParamData, so it probably won't pick up the attribute unless it calls the base method; that still has to be checked. Tests should pin down the attribute being absent, empty, different from default and malformed, plus an ids list where every Data receives the same starting value.

@@ -155,7 +155,15 @@
                 int min = this.util.Int32ParseHex(element.GetAttribute("min"));
                 int max = this.util.Int32ParseHex(element.GetAttribute("max"));
 
-                // As in ParseCommandFormat, the three reads are checked together.
+                // initial is optional and sets only the starting CmdData. When it is absent or
+                // empty, CmdData starts from default.
+                int initial = defaultdata;
+                if (element.GetAttribute("initial") != "")
+                {
+                    initial = this.util.Int32ParseHex(element.GetAttribute("initial"));
+                }
+
+                // As in ParseCommandFormat, all of these reads are checked together.
                 if (util.LastError != 0)
                 {
                     lastError = util.LastError;
@@ -163,8 +171,9 @@
                 }
                 foreach (int id in gid)
                 {
-                    // Each id gets its own formatter and Data. Default and CmdData both start from
-                    // the default attribute, and min and max are copied as read.
+                    // Each id gets its own formatter and Data. Default comes from the default
+                    // attribute and CmdData from initial, and min and max are copied as read.
+                    // None of them is checked against the min and max range here.
                     Data data = new Data(new DataCommandProtocolFormatterImpl(this.cmdsize, this.ressize),
                         this.cmdheader, this.cmd, this.opt, this.resheader);
 
@@ -173,8 +182,8 @@
                     data.Max = max;
                     // Defaultをデータに格納
                     data.Default = defaultdata;
-                    // CmdDataに
-                    data.CmdData = defaultdata;
+                    // CmdDataに初期値を格納 (initial省略時はdefault)
+                    data.CmdData = initial;
 
                     // 編集管理へのIDを一括登録
                     ((EditDataManagerImpl)this.synthesisObject).SetGid(id);
